The per-frame tilt easing in RoadSpawner's Update is one dense inline expression. It reads accCurr.transform.eulerAngles five times and nests the Parallax lerp factor inside the Vector3 constructor. Pull the easing out of the spawn-check logic so it reads plainly. The angles the segments end up with must not change.

Update does two jobs inside its try block. It checks whether accLast has fallen 20 units behind the spawner and, if so, spawns a new segment. It then eases accCurr's x tilt toward zero. The easing part builds a new Vector3 whose first component is a Mathf.Lerp call with the factor computed inline as (moveVector.z * -1) / 5. The other two components are accCurr.transform.eulerAngles.y and .z. Counting the condition, accCurr.transform.eulerAngles is read five times. The result is hard to scan, and the factor formula, which is the only interesting part, is buried in the argument list.

I want to move the easing into a small private method that takes the segment to ease. It reads eulerAngles once into a local and names the lerp factor. Update then calls it with accCurr. I prefer a method with a parameter over keeping a local inside Update because the easing rule is a property of a road segment, not of the spawn loop. The comment explaining the −moveVector.z / 5 factor moves with it. I considered sharing the flatten-to-(0,0,0) with SpawnRoad, where accLast is flattened. That would make SpawnRoad depend on a conditional helper for an unconditional reset, so I leave it alone.

Behaviour has to stay identical. The call stays inside the existing try, after the accCurr null check. A missing Parallax still raises a NullReferenceException that the catch logs, as it does now. Reading eulerAngles once instead of several times gives the same values, because nothing changes the transform between the reads. The else branch still sets all three angles to zero, not just x. A test should pin down that a segment at 15° with moveVector.z of −1 goes to 12° after one call. It should also check that a segment whose x is 0 keeps (0,0,0).

Worked example: accCurr at (15, 0, 0) with moveVector.z = −1. Today the factor is 0.2, so Lerp(15, 0, 0.2) gives 12 and the result is (12, 0, 0). With the helper, the local angles is (15, 0, 0), t is 0.2, and the result is again (12, 0, 0). With x at 0, both versions assign (0, 0, 0).

@@ -71,17 +71,8 @@
                     Invoke ("SpawnRoad", 0);
                 }
 
-                // The lerp factor is −moveVector.z / 5. A moveVector.z of −1 gives 0.2, easing 15°
-                // to 12° in the next frame.
-                if (accCurr.transform.eulerAngles.x > 0) {
-                    accCurr.transform.eulerAngles = new Vector3 (Mathf.Lerp (accCurr.transform.eulerAngles.x,
-                        0,
-                        ((accCurr.GetComponent<Parallax> ().moveVector.z * -1) / 5)),
-                        accCurr.transform.eulerAngles.y,
-                        accCurr.transform.eulerAngles.z);
-                } else { 
-                    accCurr.transform.eulerAngles = new Vector3 (0, 0, 0);
-                }
+                // Only the newest segment carries the slope, so only accCurr is eased.
+                EaseTilt (accCurr);
             } catch (System.Exception e) {
                 Debug.Log (e.Message);
             }
@@ -102,6 +93,21 @@
             accCurr.transform.eulerAngles = new Vector3 (roadLowAngle, 0, 0);
             accLast.transform.eulerAngles = new Vector3 (0, 0, 0);
             accLast = accCurr;
+        }
+
+        /// <summary>
+        /// Eases a tilted segment toward flat. The lerp factor is −moveVector.z / 5. A moveVector.z
+        /// of −1 gives 0.2, easing 15° to 12° in the next frame. Once x is no longer positive the
+        /// segment is set to (0, 0, 0).
+        /// </summary>
+        private void EaseTilt (GameObject road) {
+            Vector3 angles = road.transform.eulerAngles;
+            if (angles.x > 0) {
+                float t = (road.GetComponent<Parallax> ().moveVector.z * -1) / 5;
+                road.transform.eulerAngles = new Vector3 (Mathf.Lerp (angles.x, 0, t), angles.y, angles.z);
+            } else {
+                road.transform.eulerAngles = new Vector3 (0, 0, 0);
+            }
         }
 
         /// <summary>
